The full-screen photo review only ever opens the most recent capture. Someone who takes several photos in a row cannot go back and check an earlier one, although every one of them was handed to the page's state. During a review it should be possible to step to older and newer photos taken on the same page, see the current position and the total, and have each direction unavailable when nothing lies that way. Opening a review should still start at the newest photo, and a capture arriving mid-review must not replace the photo on screen.

OpenPhotoReview returns early when LastPhotoPath is null, and otherwise builds ReviewPhotoSource from that one path and sets ShowPhotoReview. SetLastPhoto overwrites LastPhotoPath on every call, replaces the thumbnail and raises PhotoCount. So after three captures the count says three, but only the third path is still held. The earlier two are gone from this class, and no state exists from which a review could reach them. That is the whole cause: the model remembers how many photos there were, but not which ones.

The need is therefore two things, a memory of paths and a position within it. I keep a private list of paths, oldest first, and an integer index that is -1 while no review is open. From these follow two booleans, HasOlderPhoto and HasNewerPhoto, and a short label such as "2 / 3". Two relay commands move the index by one. The page can bind to all of this in the same way it binds to the rest of the review state.

The first question is where to record a path. SetLastPhoto is the obvious spot, and CameraPage feeds it the result of the capture service. But LastPhotoPath is an observable property with a public setter, and OpenPhotoReview trusts that property for its guard. If the list were filled only in SetLastPhoto, assigning the property directly would pass the guard with an empty list, and the index would come out as -1. Recording in OnLastPhotoPathChanged ties the two together: whenever LastPhotoPath is not null, the last list entry is that same path. SetLastPhoto then only needs a comment saying that the assignment does the recording.

The hook has one consequence worth stating. The generated setter skips equal values, so handing over the same path twice in a row adds one entry, while PhotoCount still rises twice. That is why the label uses the length of the list as its total and not PhotoCount. A repeated path refers to one file, and stepping from it to itself would look like a button that does nothing. PhotoCount keeps its present meaning as a count of calls.

A null path needs care too. Today, SetLastPhoto with null makes LastPhotoPath null, and the next attempt to open a review is refused. I leave that guard as it is, and the hook simply does not record a null. Earlier entries stay in the list, so once a real path arrives, the review opens on it and can still step back past the gap. Whether the capture service ever returns null still has to be checked, but either answer is safe here.

Opening has to behave as it does now for anyone who never steps. The index goes to the last entry and the image is built from that path, which is the same path as LastPhotoPath. I route this through one private method, MoveReviewTo, which sets the index, builds the source from the file and announces the change. An observable index with its own change hook would be an alternative, but its setter would skip an equal value, so a second open on the newest photo would no longer build a fresh source as it does today. An explicit method avoids that difference.

Closing sets ShowPhotoReview to false and ReviewPhotoSource to null, in that order, and I keep both. Resetting the index to -1 follows. With that value HasOlderPhoto and HasNewerPhoto are both false and the label is empty, so no stale position survives a closed review. The check for a non-negative index in HasNewerPhoto matters here: without it, -1 would compare as less than the last index and the forward direction would appear available while nothing is open.

Take three photos with paths a.jpg, b.jpg and c.jpg. Under the present lines, opening the review shows c.jpg, and closing is the only thing left to do. Under the new lines, opening still shows c.jpg, the label reads "3 / 3", older is available and newer is not. One step back shows b.jpg with "2 / 3" and both directions available. Another step shows a.jpg with "1 / 3", and older becomes unavailable.

Now suppose d.jpg arrives while b.jpg is on screen. The hook appends it and the index stays at 1, so ReviewPhotoSource is untouched and the label changes to "2 / 4". If the person was on the newest photo instead, the forward direction becomes available at that moment, which is why the hook has to announce the review properties as well as store the path. Jumping to the new photo automatically would pull away the picture being looked at, so I decided against it.

The step commands declare their availability through CanExecute, so bound buttons should disable themselves at the ends. That only works if the commands are told to re-evaluate, so NotifyReviewProperties raises the three computed properties and calls NotifyCanExecuteChanged on both commands. Executing a relay command from code does not consult CanExecute first, so each method also returns early at its end of the list. Otherwise a swipe handler that calls Execute directly could push the index out of range and make the list throw.

The list holds strings, not image sources, so a long session costs little memory, and each image is built when it is shown. The view model is registered as transient, so the history probably lives only as long as one visit to the page, which suits a review of what was just taken. If some later step removes the files, an older entry would point at nothing; that still has to be checked, though the newest photo carries the same risk today.

Tests should pin the walk through three paths with label, availability and source at every step, then the capture during a review, then a reopen after stepping back, which must land on the newest photo again. A null path between two real ones and the same path twice in a row deserve a case each, as does executing a step command at either end. The buttons themselves belong in the page's markup; until they are bound, the existing open and close flow shows the same image as before. The overview comment at the top also changes, since it speaks of reviewing only the last photo.

@@ -1,15 +1,16 @@
 /*
  * Holds the bindable state for a camera page: zoom range and quick-zoom pills, a flash/torch
- * cycle, exposure compensation, the last captured photo and its full-screen review, a
+ * cycle, exposure compensation, the last photo, a full-screen review of all photos taken, a
  * permission-denied overlay, a timed camera-name toast and orientation. Host code pushes device
  * facts in through UpdateCameraCapabilities, UpdateExposureCapabilities, SetLastPhoto,
  * ShowPermissionDenied and ShowCameraNameToast, while relay commands change state on user taps.
  * Generated change hooks re-raise the computed properties (ExposureLabel, the flash indicator
- * trio, IsPortrait) and recompute ActiveZoomPill. UpdateCameraCapabilities sets the zoom range
- * first, then rebuilds presets, then sets ZoomFactor, so the pill is chosen against the new preset
- * list.
+ * trio, IsPortrait), add each new photo path to the review list and recompute ActiveZoomPill.
+ * UpdateCameraCapabilities sets the zoom range first, then rebuilds presets, then sets
+ * ZoomFactor, so the pill is chosen against the new preset list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -217,6 +218,36 @@
     [ObservableProperty]
     private string _lastPhotoPath;                 // Store full file path for review
 
+    /// <summary>
+    /// Paths of the photos taken on this page, oldest first; the last entry is the newest photo.
+    /// </summary>
+    private readonly List<string> _photoPaths = new();
+
+    /// <summary>
+    /// Index into _photoPaths of the photo under review, or -1 while the review is closed.
+    /// </summary>
+    private int _reviewIndex = -1;
+
+    public bool HasOlderPhoto => _reviewIndex > 0;
+
+    public bool HasNewerPhoto => _reviewIndex >= 0 && _reviewIndex < _photoPaths.Count - 1;
+
+    // Display label: "2 / 5" during a review, empty while it is closed
+    public string ReviewPositionLabel => _reviewIndex < 0
+        ? ""
+        : $"{_reviewIndex + 1} / {_photoPaths.Count}";
+
+    partial void OnLastPhotoPathChanged(string value)
+    {
+        // Without a path there is no photo to step to.
+        if (value is null)
+            return;
+
+        // A photo taken during a review leaves the shown photo alone but raises the total.
+        _photoPaths.Add(value);
+        NotifyReviewProperties();
+    }
+
     [RelayCommand]
     private void OpenPhotoReview()
     {
@@ -224,17 +255,55 @@
         if (LastPhotoPath is null)
             return;
 
+        // A review always starts at the newest photo, wherever the previous one ended.
+        MoveReviewTo(_photoPaths.Count - 1);
+        ShowPhotoReview = true;
+    }
+
+    [RelayCommand]
+    private void ClosePhotoReview()
+    {
+        ShowPhotoReview = false;
+        ReviewPhotoSource = null;
+        _reviewIndex = -1;
+        NotifyReviewProperties();
+    }
+
+    [RelayCommand(CanExecute = nameof(HasOlderPhoto))]
+    private void ShowOlderPhoto()
+    {
+        // Execute does not check CanExecute itself, so the end of the list is guarded here too.
+        if (!HasOlderPhoto)
+            return;
+
+        MoveReviewTo(_reviewIndex - 1);
+    }
+
+    [RelayCommand(CanExecute = nameof(HasNewerPhoto))]
+    private void ShowNewerPhoto()
+    {
+        if (!HasNewerPhoto)
+            return;
+
+        MoveReviewTo(_reviewIndex + 1);
+    }
+
+    private void MoveReviewTo(int index)
+    {
+        _reviewIndex = index;
         // The review image is built from the stored path each time rather than reusing the
         // thumbnail source.
-        ReviewPhotoSource = ImageSource.FromFile(LastPhotoPath);
-        ShowPhotoReview = true;
-    }
-
-    [RelayCommand]
-    private void ClosePhotoReview()
-    {
-        ShowPhotoReview = false;
-        ReviewPhotoSource = null;
+        ReviewPhotoSource = ImageSource.FromFile(_photoPaths[index]);
+        NotifyReviewProperties();
+    }
+
+    private void NotifyReviewProperties()
+    {
+        OnPropertyChanged(nameof(HasOlderPhoto));
+        OnPropertyChanged(nameof(HasNewerPhoto));
+        OnPropertyChanged(nameof(ReviewPositionLabel));
+        ShowOlderPhotoCommand.NotifyCanExecuteChanged();
+        ShowNewerPhotoCommand.NotifyCanExecuteChanged();
     }
 
     public void UpdateCameraCapabilities(CommunityToolkit.Maui.Core.CameraInfo camera)
@@ -372,6 +441,7 @@
 
     public void SetLastPhoto(string filePath)
     {
+        // Setting the path also adds it to the review list, through OnLastPhotoPathChanged.
         LastPhotoPath = filePath;
         LastPhotoThumbnail = ImageSource.FromFile(filePath);
         // The count rises on every call and is not reset anywhere here.
